Putting a board on a printer board element takes several separate service calls today: one for the board, one for the side, one for the orientation value and one for the switch that makes the orientation manual. Nothing says that these belong together or in which order to send them, so a client can easily store an orientation and forget the switch. Clients should be able to set board, side and orientation in one step, and orientation alone in one step, with a documented order and failure behaviour. The service contract must stay as it is, so deployed servers and existing callers keep working.

The contract treats every attribute of the element as a separate operation. set_PrinterBoard_Long takes a board id, set_BoardSide_Int_Long takes a side, set_SetOrientationManually_Long takes a bool and set_CustomBoardOrientation_Int_Long takes an orientation as an int. Each one repeats the same three ids in front of its value. That is fine as a wire format, but for a client the four values describe a single thing: which board lies on the element, and how it lies there.

The weak spot is the orientation pair. The comments say only that one setter sets the SetOrientationManually state and the other the custom board orientation state, and neither mentions its partner. Judging by the names, the custom value only counts while the manual switch is on. A client that finds set_CustomBoardOrientation_Int_Long first has no hint that a second call is probably needed before its value means anything.

Take element 4711 with parent 12 and server 0, currently on automatic orientation, which should get board 815 on side 1 with custom orientation 2. With the present operations a client has to send 815, then 1, then 2, then true, each time with 4711, 12 and 0 in front. If it leaves out the last call, every call it did make can succeed, yet the element holds orientation 2 with the switch still off. No fault points to the omission.

The obvious remedy would be one more operation on the contract that takes all the values at once. The server could then apply them as a unit, which is better in principle. But a new interface member forces every implementing class to grow a method, and a client calling it against a server that does not know the operation gets an error at run time. The contract is shared with running servers, so I don't want to widen it for something the existing operations can already express.

I therefore compose the existing setters on the client side, as extension methods on IPrinterBoardElement. Anyone who holds a channel can call them like ordinary members, implementers have nothing to do, and the messages on the wire are the ones servers already understand. They belong right beside the interface, because the order they enforce is knowledge about this contract and nothing else.

PlacePrinterBoard takes the three ids, the board id, the side and a nullable orientation. SetBoardOrientation takes the three ids and the nullable orientation, and PlacePrinterBoard uses it for its last step. I keep the second one public because turning a board that is already assigned is a task of its own, and it is exactly where the forgotten switch bites. Sending the board again just to change the orientation would be wasteful and might have side effects on the server.

I make the orientation a Nullable<int> instead of passing a bool and an int side by side. Two parameters would bring back the contradiction I want to get rid of: false together with 2 says nothing sensible. With the nullable form, a value means manual with that value and null means not manual. The interface already uses Nullable<long> for the board id, so the style isn't foreign here.

The test has to be HasValue and not a comparison with zero. I don't know that 0 is an invalid orientation; it may well be a perfectly ordinary one. So orientation 0 must lead to the value 0 being written and the switch going to true, while null writes no value and sets the switch to false. In the null case the stored custom value stays untouched, because overwriting it with an invented default would destroy data the caller never mentioned.

The order matters in two places. The board goes first, because it is the call most likely to be refused, for example for an id the server doesn't know. If that happens, the exception leaves PlacePrinterBoard before the side or the orientation has been sent, so the element isn't left with the side of one board and the identity of another. It also makes sense if the server adjusts side or orientation when the board changes: the caller's values then arrive last and win. Whether it does that still has to be checked, but the order is right either way.

Within the orientation, the value goes before the switch. The other way round, an element that used to be automatic would spend a moment in manual mode with whatever custom value was left over from earlier, and other clients might be notified of exactly that state. With the value first, the switch makes the right orientation effective as it flips. If the element is already manual, the value call does the work and the switch call merely confirms true. I assume the server accepts a custom value while the switch is off; that needs a check against a real service, since a refusal there would force the opposite order.

For the example, PlacePrinterBoard with 4711, 12, 0, 815, 1 and 2 sends board 815, side 1, orientation 2 and then true. The same call with null instead of 2 sends board 815, side 1 and then false, three calls in all. SetBoardOrientation with 2 on the same element sends only the last two of the first sequence, so the omission from before can't happen through either method.

This is not a transaction, and I want the comments to say so plainly. If the side call fails after the board was accepted, the new board stays in place with the old side. I considered undoing the earlier steps, but that means reading the old values first and writing them back over a channel that may just have broken, and a failed undo is harder to understand than a partial write. The fault goes to the caller unchanged. Since each step writes an absolute value, repeating the whole call after the cause is fixed brings the element to the wanted state.

The methods are only useful if people find them, so the setters they combine get a remark that names the counterpart, and the interface gets a short description pointing to the same place. Create gets one too, since an element made from default data is the typical one that still needs its board. The operation names, signatures and fault declarations keep their present form, and anyone who calls the setters individually gets exactly what they get today.

Tests can use a recording implementation of the interface that notes each call and its arguments. They should pin the full sequence for orientation 2, the shorter one for null, and orientation 0 counting as manual. One more case should let set_PrinterBoard_Long throw and verify that the exception comes out and nothing else was recorded, and another should let the side call throw and verify that no orientation call follows. A check of the two orientation calls against a real service belongs beside them, because no recorder can confirm the assumption about the switch.

@@ -11,6 +11,13 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 
+    /// <summary>
+    /// Service operations for a PrinterBoardElement. Each setter takes the value of a single attribute.
+    /// </summary>
+    /// <remarks>
+    /// The board, its side and its orientation belong together. To set them in one step use the methods
+    /// of <see cref="PrinterBoardElementPlacement"/>, which call the single setters in a fixed order.
+    /// </remarks>
     [ServiceContractAttribute(SessionMode=SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterBoardElement")]
     public interface IPrinterBoardElement : IChannelPing
     {
@@ -75,6 +82,10 @@
         /// predicted. The new object is created by default data.
         /// </summary>
         /// <returns> The new created PrinterBoardElement </returns>
+        /// <remarks>
+        /// To give the new element its board, side and orientation afterwards use
+        /// <see cref="PrinterBoardElementPlacement.PlacePrinterBoard"/>.
+        /// </remarks>
         [OperationContractAttribute(Name="Create")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         PrinterBoardElement Create();
@@ -154,6 +165,10 @@
         /// <param name="nParentId">ParentId of the requested attribute server side object (alias Target/Reference) (try casting to service side PrinterBoardElement if server and client share assembly)</param>
         /// <param name="nServerId">0 for the standard data otherwise one of the enum Architecture::SiplaceServerId::SiplaceServerId values</param>
         /// <param name="value">PrinterBoard ID</param>
+        /// <remarks>
+        /// Takes the board only. To set the side and the orientation along with it use
+        /// <see cref="PrinterBoardElementPlacement.PlacePrinterBoard"/>.
+        /// </remarks>
         [OperationContractAttribute(Name = "set_PrinterBoard_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_PrinterBoard_Long(long nOid, long nParentId, long nServerId, Nullable<long> value);
@@ -223,6 +238,10 @@
         /// <param name="nParentId">ParentId of the requested attribute server side object (alias Target/Reference) (try casting to service side PrinterBoardElement if server and client share assembly)</param>
         /// <param name="nServerId">0 for the standard data otherwise one of the enum Architecture::SiplaceServerId::SiplaceServerId values</param>
         /// <param name="value">The value for the BoardSide property</param>
+        /// <remarks>
+        /// Takes the side only. To set the board and the orientation along with it use
+        /// <see cref="PrinterBoardElementPlacement.PlacePrinterBoard"/>.
+        /// </remarks>
         [OperationContractAttribute(Name = "set_BoardSide_Int_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_BoardSide_Int_Long(long nOid, long nParentId, long nServerId, int value);
@@ -246,6 +265,10 @@
         /// <param name="nParentId">ParentId of the requested attribute server side object (alias Target/Reference) (try casting to service side PrinterBoardElement if server and client share assembly)</param>
         /// <param name="nServerId">0 for the standard data otherwise one of the enum Architecture::SiplaceServerId::SiplaceServerId values</param>
         /// <param name="value">The value for the SetOrientationManually property</param>
+        /// <remarks>
+        /// Counterpart of <see cref="set_CustomBoardOrientation_Int_Long"/>, which takes the orientation itself.
+        /// To keep both consistent use <see cref="PrinterBoardElementPlacement.SetBoardOrientation"/>.
+        /// </remarks>
         [OperationContractAttribute(Name = "set_SetOrientationManually_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_SetOrientationManually_Long(long nOid, long nParentId, long nServerId, bool value);
@@ -269,8 +292,65 @@
         /// <param name="nParentId">ParentId of the requested attribute server side object (alias Target/Reference) (try casting to service side PrinterBoardElement if server and client share assembly)</param>
         /// <param name="nServerId">0 for the standard data otherwise one of the enum Architecture::SiplaceServerId::SiplaceServerId values</param>
         /// <param name="value">The value for the CustomBoardOrientation property</param>
+        /// <remarks>
+        /// Does not take the manual switch, see <see cref="set_SetOrientationManually_Long"/>.
+        /// To keep both consistent use <see cref="PrinterBoardElementPlacement.SetBoardOrientation"/>.
+        /// </remarks>
         [OperationContractAttribute(Name = "set_CustomBoardOrientation_Int_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_CustomBoardOrientation_Int_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Sets the attributes of a PrinterBoardElement which together describe its board and how the board lies.
+    /// Only combines existing operations of <see cref="IPrinterBoardElement"/>, the service contract is not extended.
+    /// </summary>
+    /// <remarks>
+    /// The methods are no transaction. If a call fails, its exception is passed on unchanged, the steps before
+    /// it stay written and the steps after it are not sent. Repeating the whole method is safe.
+    /// </remarks>
+    public static class PrinterBoardElementPlacement
+    {
+        /// <summary>
+        /// Sets the board, the board side and the board orientation of an element, in this order.
+        /// </summary>
+        /// <param name="channel">Channel to the service</param>
+        /// <param name="nOid">Object ID of PrinterBoardElement</param>
+        /// <param name="nParentId">ParentId as expected by the single setters</param>
+        /// <param name="nServerId">Server id as expected by the single setters</param>
+        /// <param name="nPrinterBoardOid">PrinterBoard ID</param>
+        /// <param name="nBoardSide">The value for the BoardSide property</param>
+        /// <param name="nCustomBoardOrientation">The value for the CustomBoardOrientation property, or null if the orientation is not set manually</param>
+        public static void PlacePrinterBoard(this IPrinterBoardElement channel, long nOid, long nParentId, long nServerId,
+            long nPrinterBoardOid, int nBoardSide, Nullable<int> nCustomBoardOrientation)
+        {
+            // Board first: if the service refuses it, side and orientation have not been touched yet.
+            channel.set_PrinterBoard_Long(nOid, nParentId, nServerId, nPrinterBoardOid);
+            channel.set_BoardSide_Int_Long(nOid, nParentId, nServerId, nBoardSide);
+            channel.SetBoardOrientation(nOid, nParentId, nServerId, nCustomBoardOrientation);
+        }
+
+        /// <summary>
+        /// Sets the custom board orientation together with the SetOrientationManually state.
+        /// </summary>
+        /// <param name="channel">Channel to the service</param>
+        /// <param name="nOid">Object ID of PrinterBoardElement</param>
+        /// <param name="nParentId">ParentId as expected by the single setters</param>
+        /// <param name="nServerId">Server id as expected by the single setters</param>
+        /// <param name="nCustomBoardOrientation">
+        /// Any value, 0 included, is written and switches SetOrientationManually on.
+        /// Null switches it off and leaves the stored custom orientation as it is.
+        /// </param>
+        public static void SetBoardOrientation(this IPrinterBoardElement channel, long nOid, long nParentId, long nServerId,
+            Nullable<int> nCustomBoardOrientation)
+        {
+            if (nCustomBoardOrientation.HasValue)
+            {
+                // Value before switch: the element never becomes manual with an outdated orientation.
+                channel.set_CustomBoardOrientation_Int_Long(nOid, nParentId, nServerId, nCustomBoardOrientation.Value);
+            }
+
+            channel.set_SetOrientationManually_Long(nOid, nParentId, nServerId, nCustomBoardOrientation.HasValue);
+        }
+    }
 }
